The list of aplicadores de revestimento can only be fetched whole, optionally with an initial entry in front. The documentation of both fetch methods nevertheless promises a list "com o filtro informado", and no filter can be given. A screen that wants a few entries must load everything and narrow it by itself.

Callers should be able to ask, through `GetByDescricao`, for only the entries whose description contains a given text, with or without an initial entry. Case, accents and surrounding spaces in the text should not matter, and a blank text should bring everything. Existing calls keep their results, and their documentation should say what they really return.

The class offers two ways in today. `Get()` sends an empty `FilterCriteria`, and `Get(string initialValue)` adds one entry ahead of the rest. Both are documented as "Lista filtrada" and as returning the objects "com o filtro informado", yet the criteria object holds only `InitialValueEnabled` and `InitialValue`. Neither of those narrows anything: they add a pair, they never leave one out.

The cause sits in the read loop. Every record the reader delivers goes straight into `Add(new NameValuePair(...))` with its `Id` and `Descricao`, and no condition stands in between. So the need has two halves: the criteria must be able to carry a piece of description, and the loop must ask the criteria whether a record belongs in the result.

I could pass the text to the database and let the query do the narrowing. That needs a matching change on the database side, and it would leave accent and case handling to whatever collation is configured there. This looks like a short lookup list, so reading all of it and keeping the matches is probably cheap. Filtering inside `DataPortal_Fetch` also means that, if the data portal runs remotely, only the matching pairs travel back to the caller.

The entry point needs its own name. `Get(string initialValue)` already takes a single string, so another one-string `Get` for the description cannot exist beside it, and a two-string `Get` would make it easy to swap the arguments. It would also force callers who want no initial entry to pass null, while `Get(null)` today switches the initial entry on, because the constructor sets `InitialValueEnabled` to true whatever it receives. I therefore use `GetByDescricao(string descricao)` and `GetByDescricao(string descricao, string initialValue)`, each building on the constructor that already fits.

For the comparison I want what a person typing in Portuguese expects. An ordinal search would miss "Película" when someone types "pelicula". `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` treats the two as equal. I take the comparer from the invariant culture, not the current one, because the fetch may run in a process whose regional settings differ from the user's, and the same text should select the same entries in both.

Take a source with two records, "Película" and "Pintura". Under the present code a caller interested in "pelicula" can only call `Get()`, which gives both pairs. With the new method, `GetByDescricao("pelicula")` tests each description: the first contains the text at position 0 and is added, the second gives -1 and is skipped, so the list has one pair. `GetByDescricao(" PELI ")` gives the same single pair, since the text is trimmed and case is ignored.

The initial entry needs a decision. It is a prompt such as "Selecione", not a record, so testing it against the description would make it vanish in nearly every filtered call. It is added before the loop and I leave it out of the test, with a comment that says so. `GetByDescricao("pelicula", "Selecione")` then yields the pair with `Guid.Empty` and "Selecione", followed by "Película". If nothing matches, the prompt alone remains, and without a prompt the list is simply empty.

A blank text must mean "no restriction". A null reaching `IndexOf` would throw, and a string of spaces taken literally would match only descriptions that contain such spaces. Turning null into an empty string, trimming it and accepting every record when nothing is left covers null, empty and whitespace with one rule. It also makes the default of the new criteria field harmless: `Get()` never sets it, so every record is accepted, in reading order, as now. A test of the catalogue checks that `Get()` contains the key of a given aplicador, and that keeps holding for the same reason.

I put the decision in the criteria class, as a method that takes a description and answers yes or no. The loop then stays readable, and the rule for blank text lives beside the field it interprets. The class is already marked `Serializable` and the addition is a plain string field, so it should travel through the portal just as the initial value does. In the loop I read `Descricao` into a local first, since it is now used both for the test and for the pair.

The documentation of the two existing methods has to change too. Once a method that truly filters stands beside them, calling them "Lista filtrada" would mislead more than it does today. `Get()` becomes the complete list, and `Get(string initialValue)` the complete list with an initial value. Only their comments change; signatures and bodies stay as they are. The one new dependency is `System.Globalization`, for the comparison types.

Tests should pin down the match without accents and in another case, a text found in the middle of a description and not just at its start, and surrounding spaces being ignored. They should also check that null, empty and blank texts give the same keys as `Get()`. Finally, a text that matches nothing should return an empty list without an initial value, and exactly one pair with key `Guid.Empty` when one is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 using Csla;
@@ -30,9 +31,9 @@
         }
 
         /// <summary>
-        /// Lista filtrada
+        /// Lista completa
         /// <remarks>
-        /// Lista dos objetos com o filtro informado
+        /// Lista de todos os objetos, sem filtro
         /// </remarks>
         /// </summary>
         /// <returns>Retorna AplicadorRevestimentoTipoListValue</returns>
@@ -41,9 +42,9 @@
             return DataPortal.Fetch<AplicadorRevestimentoTipoListValue>(new FilterCriteria());
         }
         /// <summary>
-        /// Lista filtrada
+        /// Lista completa com valor inicial
         /// <remarks>
-        /// Lista dos objetos com o filtro informado
+        /// Lista de todos os objetos, sem filtro, precedida do valor inicial
         /// </remarks>
         /// </summary>
         /// <param name="initialValue">Um valor inicial a ser adicionado antes dos valores</param>
@@ -54,6 +55,37 @@
         }
 
 
+
+        /// <summary>
+        /// Lista filtrada pela descrição
+        /// <remarks>
+        /// Lista dos objetos cuja descrição contém o texto informado, sem diferenciar maiúsculas e acentos
+        /// </remarks>
+        /// </summary>
+        /// <param name="descricao">Texto procurado na descrição; em branco retorna todos os objetos</param>
+        /// <returns>Retorna AplicadorRevestimentoTipoListValue</returns>
+        public static AplicadorRevestimentoTipoListValue GetByDescricao(string descricao)
+        {
+            FilterCriteria criteria = new FilterCriteria();
+            criteria.Descricao = descricao;
+            return DataPortal.Fetch<AplicadorRevestimentoTipoListValue>(criteria);
+        }
+
+        /// <summary>
+        /// Lista filtrada pela descrição com valor inicial
+        /// <remarks>
+        /// O valor inicial é sempre adicionado, mesmo que não contenha o texto procurado
+        /// </remarks>
+        /// </summary>
+        /// <param name="descricao">Texto procurado na descrição; em branco retorna todos os objetos</param>
+        /// <param name="initialValue">Valor inicial a ser adicionado antes dos valores filtrados</param>
+        /// <returns>Retorna AplicadorRevestimentoTipoListValue</returns>
+        public static AplicadorRevestimentoTipoListValue GetByDescricao(string descricao, string initialValue)
+        {
+            FilterCriteria criteria = new FilterCriteria(initialValue);
+            criteria.Descricao = descricao;
+            return DataPortal.Fetch<AplicadorRevestimentoTipoListValue>(criteria);
+        }
 
         /// <summary>
         /// Fetch para os métodos estáticos de recuperar a lista do servidor
@@ -73,6 +105,7 @@
                     using (SafeDataReader dr = new SafeDataReader(cm.ExecuteReader()))
                     {
                         IsReadOnly = false;
+                        // O valor inicial não passa pelo filtro da descrição
                         if (criteria.InitialValueEnabled)
                         {
                             Add(new NameValuePair(Guid.Empty, criteria.InitialValue));
@@ -80,7 +113,11 @@
 
                         while (dr.Read())
                         {
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Descricao")));
+                            string descricao = dr.GetString("Descricao");
+                            if (criteria.Accepts(descricao))
+                            {
+                                Add(new NameValuePair(dr.GetGuid("Id"), descricao));
+                            }
                         }
                         IsReadOnly = true;
                     }
@@ -97,6 +134,7 @@
         {
             public bool InitialValueEnabled = false;
             public string InitialValue = string.Empty;
+            public string Descricao = string.Empty;
 
             public FilterCriteria(string initialValue)
             {
@@ -107,6 +145,21 @@
             public FilterCriteria()
             {
             }
+
+            /// <summary>
+            /// Indica se a descrição contém o texto procurado; texto em branco aceita todas
+            /// </summary>
+            public bool Accepts(string descricao)
+            {
+                string texto = (Descricao ?? string.Empty).Trim();
+                if (texto.Length == 0)
+                {
+                    return true;
+                }
+
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(descricao, texto,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+            }
         }
     }
 }
